The debtor limits overview always starts scrolling above 20 rows, in a panel 1000 pixels high. Both numbers are fixed inside the control, so a page with less room, or one that should show more rows at once, cannot adapt it. Let the hosting page set PanelItemsCount and PanelHeight, from markup or code, and keep values set in code across postbacks. Pages that set nothing keep 20 and 1000. Reject a negative count, and a height outside 1 to 32767, when it is set. A later list within the row count should give the panel its own height back.

The scroll behaviour of this control hangs on two numbers, PanelHeight at 1000 and PanelItemsCount at 20. Both are private readonly instance fields with literal initialisers, so nothing outside the class can influence them. Bind compares entity.Count with the count and, when the list is longer, assigns the height to pnlScroll. That is sensible as a default, but it is a layout decision, and layout belongs at least partly to the page that hosts the control.

The need follows directly from that. A page with a narrow area for this overview has to accept a panel 1000 pixels high as soon as row 21 appears, and a page that should show forty debtors without an inner scroll bar cannot ask for it. The comments above the two fields already describe them as settings: the height used when the count is exceeded, and the number of items meant to be on screen. They are just not reachable as settings.

I keep the two names and turn them into public int properties, so the existing Czech summaries still describe them and Bind goes on reading the same identifiers. The literals move into two private constants that serve as fallbacks. Passing the numbers as extra arguments to Bind would be the other obvious route, but Bind is an override of an inherited method, so its signature is not mine to change, and an overload would put layout values into the data call. Properties can also be written as attributes in the markup, which is where a page author would look first.

The values go into ViewState rather than plain fields. A value set in markup is applied again on every request, so it would survive either way. A value set from code only on the first request would be lost on the next postback if it sat in a field, and a Bind on that postback would silently fall back to 20 and 1000. The getters return the constant when the key is absent, so a page that sets nothing reads the numbers it gets now.

Once the count can vary, there is a second thing to settle. At present Bind only ever assigns the height and has no branch for a short list. Since pnlScroll is a server control, a height assigned to it is carried in its own view state, so a panel fixed for a long list stays fixed when a shorter one is bound later. With a settable threshold this would be plainly wrong: raising PanelItemsCount from 20 to 50 and binding 25 rows again would still leave the panel at the old height. The option has to hold on every bind, not only on the first.

To give the height back I need to know what it was. Clearing it to an empty Unit would be shorter, but it would wipe out a height that the markup may define on the panel, and a first bind of a short list leaves that height alone today. So I read pnlScroll.Height in OnInit, before view state is loaded, and Bind assigns that value when the list does not exceed the count. I call base.OnInit first so that any base initialisation is finished before the panel is touched.

Take 25 rows with nothing set. Now 25 > 20 holds and the height becomes 1000; afterwards the constants supply the same two numbers and the outcome is identical. If the host sets PanelItemsCount to 30, the same 25 rows no longer exceed it and the panel keeps its markup height. If it sets PanelHeight to 400 instead, the panel becomes 400 pixels high. Binding 25 rows and then 5 on the same control currently ends at 1000, and will end at the markup height.

The limits need a word. A count of 0 is meaningful, since any non-empty list then scrolls, so only negative counts are refused. A height below 1 makes no usable panel, and a Unit built from an int does not accept more than 32767, so a larger number would otherwise fail only in Bind, and only with a list long enough to reach that line. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is made. A host that never wants scrolling can set a very large count, so I see no reason for a separate switch.

The caller I know of, KZ_Prehled, holds the control in a field and calls Bind with its list of limits. That call compiles unchanged and a first bind gives it what it gives now. The warning label in Bind is a separate matter and I leave it alone. The header comment and the comment above the comparison both state the fixed 20, so they have to be reworded to stay true.

Tests should pin down the boundary at exactly 20 and 21 rows with defaults, the same boundary with a custom count, and a custom height reaching pnlScroll. They should also bind a long list followed by a short one, once with a height in the markup and once without, and check that -1 for the count and 0 or 32768 for the height are refused. A postback check that a value set from code survives would cover the ViewState choice.

@@ -1,7 +1,9 @@
 /*
  * A read-only grid listing debtor limits (LimitDluznik). Bind warns when the list is longer than
- * the inherited MaxListLength and fixes the scroll panel's height once there are more than 20
- * rows. There are no selection lists to load, and the other overrides are not used for editing.
+ * the inherited MaxListLength and fixes the scroll panel's height once there are more rows than
+ * PanelItemsCount. The hosting page can set that count and the height (PanelHeight); if it does
+ * not, they are 20 rows and 1000 pixels. There are no selection lists to load, and the other
+ * overrides are not used for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,46 @@
         protected Panel pnlScroll;
         protected GridView gvDluznici;
 
+        private const int DefaultPanelHeight = 1000;
+        private const int DefaultPanelItemsCount = 20;
+
+        /// <summary>
+        /// Původní výška panelu z markupu, vrací se při nepřekročení počtu položek PanelItemsCount
+        /// </summary>
+        private Unit markupPanelHeight;
+
         /// <summary>
         /// Výška panelu nastavená při překročení počtu položek PanelItemsCount, panel pak zobrazí scroll pro zobrazení celé tabulky 
         /// </summary>
-        private readonly int PanelHeight = 1000;
+        public int PanelHeight
+            {
+            get { return (int)(ViewState["PanelHeight"] ?? DefaultPanelHeight); }
+            set
+                {
+                // Unit accepts at most 32767 pixels.
+                if (value < 1 || value > short.MaxValue)
+                    {
+                    throw new ArgumentOutOfRangeException("value");
+                    }
+                ViewState["PanelHeight"] = value;
+                }
+            }
 
         /// <summary>
         /// maximální počet položek v tabulce, které se mají na obrazovce zobrazovat
         /// </summary>
-        private readonly int PanelItemsCount = 20;
+        public int PanelItemsCount
+            {
+            get { return (int)(ViewState["PanelItemsCount"] ?? DefaultPanelItemsCount); }
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value");
+                    }
+                ViewState["PanelItemsCount"] = value;
+                }
+            }
 
         #region EVENTS
         /// <summary>
@@ -50,11 +83,15 @@
                 lblTooManyItems.Visible = true;
                 }
 
-            // With 25 rows, 25 > 20, so the panel height becomes 1000 and the grid scrolls inside
-            // it; with 20 rows the height is left unchanged.
+            // With the default count of 20, 25 rows set the panel to PanelHeight and the grid scrolls
+            // inside it; with 20 rows the panel has its markup height, even after a longer list.
             if (entity.Count > PanelItemsCount)
                 {
                 pnlScroll.Height = PanelHeight;
+                }
+            else
+                {
+                pnlScroll.Height = markupPanelHeight;
                 }
 
             gvDluznici.DataSource = entity;
@@ -64,6 +101,14 @@
         #endregion
 
         #region OVERRIDE
+        protected override void OnInit(EventArgs e)
+            {
+            base.OnInit(e);
+
+            // View state is not loaded yet, so this is still the height given in the markup.
+            markupPanelHeight = pnlScroll.Height;
+            }
+
         public override void GetData(ref List<LimitDluznik> entity)
             {
             throw new NotImplementedException();
